The quit paths in the job tests are checked loosely. Lines that should end the game are run without looking at their status, so an unanswered tap or a wrong command passes silently. The YesQuit tap in the music and sound test never checks that the game quit at all. The console-capturing helper also ignores the status, and if its command throws, the console stays redirected for every later test. Every line that should quit must prove that it ended the game at that line. Captured commands must be held to the same status rule as the rest.

The file drives everything through `Host.Do`. The `Do` helper asserts that each status starts with "level", which means a bad command, an unanswered tap or an unexpected quit fails the test at that line. Three places step around this rule because quitting changes the status. Each falls back to a bare `Host.Do` and throws away whatever comes back.

On the splash, the test makes two bare calls, one for the "wait 0.1" and one for "back", and only afterwards asserts `Engine.quit`. The wait never needed to bypass `Do`, since the same test class already runs "wait 9.9" on level 0 through `Do`. So the bypass there is pure looseness. In `BackOnTheMenuAsksToQuit`, "tap YesQuit" runs bare, followed by `Assert.True (Engine.quit)`. That is close, but it never shows that the tap itself did the quitting rather than something earlier. In `MusicAndSoundButtonsToggleAndQuitClearsThem`, "tap YesQuit" runs bare and only the cleared prefs are checked. If the tap quietly did nothing to the quit state, that test would not notice.

The `Output` helper is similar. It swaps `Console.Out`, calls `Host.Do (line)` and discards the status. If "tap share" were a name the host could not find, the test would only fail on the missing link text, which is a misleading message. Worse, if `Host.Do` threw, `Console.SetOut (old)` would never run. Every later test would then write into a dead `StringWriter`, and that matters because parallel runs are off and the tests share the console.

What I want is one helper for a line that must end the game, used by all three quit paths. It asserts `Engine.quit` is still false before the line, runs the line through `Host.Do`, asserts that the status no longer starts with "level", and then asserts `Engine.quit` is true. The first assertion pins the quit to that exact line. Each test starts with `Load`, and since later tests pass through `Do` after earlier ones quit, `Engine.quit` is probably reset by `Host.Load`. The prefix check follows the file's own statement that "the game has quit" does not start with "level". I compare against the prefix rather than that full text, because the exact quit status may carry more than the quoted words. I use an ordinal `StartsWith` so the check does not depend on culture, and `System` is already imported.

I considered an alternative: a flag on `Do` that expects a non-level status. That would overload the one helper every test leans on, and it would put a quit expectation inside a params list where it could land on any line. A separate helper that takes a single line reads better at the call sites and keeps `Do` unchanged.

For `Output`, the command goes through `Assert.StartsWith ("level", ...)` inside a try, with `Console.SetOut (old)` in the finally. A failing or throwing command then still puts the console back, and a command that gets no level answer fails where it ran. The share and more-apps taps stay on level 1, so they should still answer with a level status. I also update the doc comment to say both things.

The comments that explain the bare `Host.Do` calls become false once those calls go. The splash comment about "the game has quit" moves into the helper's own doc comment. The comment in the music test about the status line goes away, and a note that YesQuit also works during play and must clear the states takes its place.

While touching `BackOnTheMenuAsksToQuit`, I can sharpen it. After NoQuit the test asserts that the game has not quit. A second "back" must open the quit panel again, and only then does YesQuit end the game. This shows that NoQuit returns the menu to its normal back handling instead of leaving it in some half state. On the menu, back asks to quit, so after NoQuit has closed the panel the second back should show `Gui.quit` active again.

Here are two examples. Today on the splash, if "back" stopped quitting but `Engine.quit` were set some other way, the bare calls would pass. Under the new helper, `Engine.quit` must be false before "back" and true after, and the status must have left "level". In the music test today, a YesQuit tap that cleared the prefs but did not quit passes. With the helper, the same tap fails on `Assert.True (Engine.quit)`. Tests that already passed honestly keep passing, and no check is dropped or loosened.

@@ -38,6 +38,18 @@
 	}
 
 	/// <summary>
+	/// Runs one line that must end the game. The game must not have quit before it, and after it
+	/// the status must no longer start with "level", as "the game has quit" does not, and
+	/// Engine.quit must be set.
+	/// </summary>
+	static void Quit (string line)
+	{
+		Assert.False (Engine.quit);
+		Assert.False (Host.Do (line).StartsWith ("level", StringComparison.Ordinal));
+		Assert.True (Engine.quit);
+	}
+
+	/// <summary>
 	/// Saved keys and the time scale are static and survive Engine.Load. A test that paused would
 	/// otherwise leave the next one at time scale 0.
 	/// </summary>
@@ -60,14 +72,19 @@
 
 	/// <summary>
 	/// Swaps Console.Out to collect what Debug.Log and script exceptions print during one command.
+	/// The command must answer with a "level" status like any other, and the console is put back
+	/// even when it fails or throws.
 	/// </summary>
 	static string Output (string line)
 	{
 		var old = Console.Out;
 		var output = new StringWriter ();
 		Console.SetOut (output);
-		Host.Do (line);
-		Console.SetOut (old);
+		try {
+			Assert.StartsWith ("level", Host.Do (line));
+		} finally {
+			Console.SetOut (old);
+		}
 		return output.ToString ();
 	}
 
@@ -88,11 +105,9 @@
 	public void BackOnTheSplashQuitsWhenNoAdShows ()
 	{
 		Load (0);
-		// The wait lets Start run before back. Host.Do is used because "the game has quit" does
-		// not start with "level".
-		Host.Do ("wait 0.1");
-		Host.Do ("back");
-		Assert.True (Engine.quit);
+		// The wait lets Start run before back, which must then end the game.
+		Do ("wait 0.1");
+		Quit ("back");
 	}
 
 	[Fact]
@@ -327,8 +342,8 @@
 		Assert.False (Audio.audioSources [0].mute);
 		Do ("tap playGame");
 		Assert.True (Audio.audioSources.All (s => s.mute));
-		// Host.Do is used because quitting changes the status line.
-		Host.Do ("tap YesQuit");
+		// YesQuit also ends the game during play, and quitting must clear the saved states.
+		Quit ("tap YesQuit");
 		Assert.False (PlayerPrefs.HasKey ("musicstate") || PlayerPrefs.HasKey ("soundstate"));
 	}
 
@@ -438,8 +453,11 @@
 		Assert.True (Gui.quit.activeSelf);
 		Do ("tap NoQuit");
 		Assert.False (Gui.quit.activeSelf);
-		Host.Do ("tap YesQuit");
-		Assert.True (Engine.quit);
+		Assert.False (Engine.quit);
+		// A second back asks again, and only YesQuit ends the game.
+		Do ("back");
+		Assert.True (Gui.quit.activeSelf);
+		Quit ("tap YesQuit");
 	}
 
 	[Fact]
